A product can record the ID of an update to block, but it offers no way to ask whether a given update is the blocked one. Let callers ask the product directly, ignoring letter case and surrounding whitespace. An unset or blank ID must never match. Stored values must stay untouched.

UpdateIDToBlock is a plain string property that hands back exactly what was stored, with no checks or conversion. Any code that wants to act on it has to fetch the string and compare it with an update's ID itself. A bare == is the obvious way to do that, and it goes wrong in two ways: the same ID written in different case counts as different, and two unset IDs count as equal because null == null is true.

I want the answer to come from the class that holds the value, so I am adding a BlocksUpdate method that takes the ID to test. Normalising inside the UpdateIDToBlock setter would be the other route, but the header comment promises that callers read back exactly what they stored, and saved or displayed text may depend on that. The method therefore trims only for the comparison and leaves the field alone. I use an ordinal, case-insensitive comparison because these are identifiers, and culture rules have no place in matching them. That calls for the System namespace to be imported for StringComparison.

Take UpdateIDToBlock set to "ab12-CD" and an update ID of "AB12-cd ". Today a direct comparison gives false; BlocksUpdate gives true. With UpdateIDToBlock unset and a null ID, a direct comparison gives true, while BlocksUpdate gives false. Empty and whitespace-only strings on either side also give false, so a product without a block target blocks nothing.

RuleToUpdate sits right beside this property, but nothing here ties its value to blocking, so I leave it out of the answer and callers can combine the two if they need to. I also treat the stored text as a single ID; whether anyone stores several in one string still has to be checked. Tests should pin down the case and whitespace matches, a plain mismatch, the blank cases on both sides, and that UpdateIDToBlock reads back unchanged after a call. The header comment gains a sentence, since the class now does slightly more than hold values.

@@ -2,8 +2,10 @@
  * Holds one product's descriptive and update-related values as a mutable property bag. Every
  * public property reads and writes its own private backing field with no checks, conversion or
  * change notification, so callers may store any value, including null strings or a null Image, and
- * read back exactly what they stored.
+ * read back exactly what they stored. The only logic here is BlocksUpdate, which compares an
+ * update ID with UpdateIDToBlock and changes neither.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Drawing;
@@ -47,6 +49,22 @@
         public Image ProductIcon { get { return productIcon; } set { productIcon = value; } }
         public bool RuleToUpdate { get { return ruleToUpdate; } set { ruleToUpdate = value; } }
         public string UpdateIDToBlock { get { return updateIdToBlock; } set { updateIdToBlock = value; } }
+        /// <summary>
+        /// Tells whether UpdateIDToBlock names the given update. Letter case and surrounding
+        /// whitespace are ignored; an unset or blank ID on either side never matches.
+        /// </summary>
+        public bool BlocksUpdate(string candidateId)
+        {
+            if (string.IsNullOrWhiteSpace(updateIdToBlock) || string.IsNullOrWhiteSpace(candidateId))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                updateIdToBlock.Trim(),
+                candidateId.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
         public string CDSource { get { return cdSource; } set { cdSource = value; } }
         /// <summary>
         /// Key and CDValueType are 16-bit shorts, so they only hold values from -32768 through
